Several failure paths on the game-over screen fail silently. If a rewarded ad finishes but the revive is still refused, the player gets no feedback at all, even though they just watched the ad. An ad that does not finish leaves no trace of why. A fail reason with no case of its own quietly shows the fallback text. A lift with no matching thumbnail shows nothing, and a missing stage translation can blank the retry label. The player should always see an outcome, and each of these cases should leave a clear diagnostic.

The revive flow carries the most weight here. HandleAdResult only acts on ShowResult.Finished when _gameManager.TryRevive(ReviveMethod.WatchedAd) returns true. If the ad finishes and TryRevive refuses, there is no else branch: the player sat through the ad, the popup never appears, and the screen stays exactly as it was. Any other result opens the GenericPopup with the ads-failed texts, but the actual ShowResult value is thrown away. A skipped ad and a failed ad therefore look identical both to the player and to anyone investigating.

I want the refused-after-finished case to reuse the popup the file already shows for a failed ad. It uses the same AdsFailedHead and AdsTFailedext texts with the IAPSuccessButton on the back button. That tells the player the ad did not grant a revive, and it needs no new localized strings. To avoid copying the popup setup twice, I move it into a small private method that both branches call. Each branch also logs a warning. The refused branch names the stage id from relatedSession.Stage.Id. The non-finished branch includes the ShowResult value. On the success path the order stays as it is: ReviveConfirmed runs first, then ReportWatchAdToPlayOn.

Two examples. Today a Skipped result shows the popup and logs nothing. Afterwards it shows the same popup and logs "rewarded ad did not finish (Skipped), no revive granted". Today a Finished result with TryRevive returning false does nothing visible. Afterwards the player sees the ads-failed popup, and the log names the stage whose revive was refused.

In Init, the default branch of the fail-reason switch sets reasonText to "no reason at all" and shows no revive buttons. That fallback is fine for the player, but nothing records which FailReason reached it. A new enum value added without a matching case would go unnoticed. I keep the text and the absence of buttons unchanged, and I add a Debug.LogError that prints failedData.Reason. I use an error rather than a warning because hitting this branch means the switch is incomplete.

UpdateLiftButton hides every thumb and then re-enables any thumb whose LiftId equals _currentSelectedLift.Id. The comment already says that if none match, no thumb is visible. That is a configuration gap. _liftThumbs is probably filled from the content's lift list, so a lift missing from that list leaves an empty slot with no explanation. I track whether any thumb matched and log a warning naming the lift id when none did. Visibility behaves exactly as before.

In Show, the retry label text comes from LocalizationManager.GetTranslation("Stages/" + stage id). When the key is missing, that call probably returns null or an empty string, and the label goes blank. I build the key once and assign the translation only when it is non-empty. Otherwise I log the key and leave the label's current text alone; a stale or designer-set label is better than an empty button. The branch where the retry button has no TextMeshProUGUI child also gets a warning, because today it skips the label without any sign.

I considered a fallback string for the missing translation, such as the raw stage id. I rejected it because it would put an untranslated identifier in front of players. I also considered throwing in the default fail-reason case. That would break the game-over screen, which the game relies on to let the player restart or quit, so logging is the safer choice. Debug here resolves to UnityEngine's, since System.Diagnostics is not imported, so no new using is needed.

Tests should cover these cases. A Finished result with TryRevive stubbed to false must open the GenericPopup and must not navigate to the HUD. A Skipped or Failed result must still open the popup, as today. Init with an unhandled FailReason must leave all four revive buttons inactive, set the reason label to the fallback text, and log an error. A lift id absent from _liftThumbs must leave every thumb inactive and produce a warning. A missing stage translation must leave the retry label's previous text untouched.

@@ -381,9 +381,9 @@
 
         private void HandleAdResult(IStageSession relatedSession, ShowResult result)
         {
-            // Only a finished ad counts. If TryRevive still refuses, nothing happens. Any other
-            // result shows a popup whose submit text is null, so only the back button, labelled
-            // with the IAP success text, is visible.
+            // Only a finished ad counts. If TryRevive still refuses after a finished ad, a warning
+            // is logged and the ads-failed popup tells the player no revive was granted. Any other
+            // result logs the result and shows the same popup.
             if (result == ShowResult.Finished)
             {
                 if (_gameManager.TryRevive(ReviveMethod.WatchedAd))
@@ -393,19 +393,35 @@
                     // the HUD.
                     _analyticsManager.ReportWatchAdToPlayOn(relatedSession.Stage, relatedSession.CurrentObjective.Objective);
                 }
+                else
+                {
+                    Debug.LogWarning($"GameOverPanel: ad finished but the revive was refused for stage {relatedSession.Stage.Id}");
+                    ShowAdFailedPopup();
+                }
             }
             else
             {
-                var popup = _screenManager.ShowPopup<GenericPopup>();
-                popup.Init(ScriptLocalization.Popups.AdsFailedHead, ScriptLocalization.Popups.AdsTFailedext,
-                    null, ScriptLocalization.Popups.IAPSuccessButton);
-            }
+                Debug.LogWarning($"GameOverPanel: rewarded ad did not finish ({result}), no revive granted");
+                ShowAdFailedPopup();
+            }
+        }
+
+        /// <summary>
+        /// Shows the ads-failed popup. Its submit text is null, so only the back button, labelled
+        /// with the IAP success text, is visible.
+        /// </summary>
+        private void ShowAdFailedPopup()
+        {
+            var popup = _screenManager.ShowPopup<GenericPopup>();
+            popup.Init(ScriptLocalization.Popups.AdsFailedHead, ScriptLocalization.Popups.AdsTFailedext,
+                null, ScriptLocalization.Popups.IAPSuccessButton);
         }
 
         private void UpdateLiftButton()
         {
             // Every thumb is hidden first, then any thumb whose LiftId equals the selected lift's
-            // id is shown. If none match, no thumb is visible.
+            // id is shown. If none match, no thumb is visible and a warning names the lift id.
+            var anyMatched = false;
             foreach (var thumb in _liftThumbs)
             {
                 thumb.ThumbGameObject.SetActive(false);
@@ -413,7 +429,13 @@
                 if (thumb.LiftId == _currentSelectedLift.Id)
                 {
                     thumb.ThumbGameObject.SetActive(true);
-                }
+                    anyMatched = true;
+                }
+            }
+
+            if (!anyMatched)
+            {
+                Debug.LogWarning($"GameOverPanel: no lift thumb configured for lift \"{_currentSelectedLift.Id}\"");
             }
         }
 
@@ -437,8 +459,22 @@
             var retryButtonText = _retryButtonTransform.GetComponentInChildren<TextMeshProUGUI>();
             if (retryButtonText != null)
             {
-                // The localization key is "Stages/" followed by the stage id.
-                retryButtonText.text = LocalizationManager.GetTranslation("Stages/" + _gameManager.StageSession.Stage.Id);
+                // The localization key is "Stages/" followed by the stage id. A missing
+                // translation leaves the label's previous text in place and logs the key.
+                var stageKey = "Stages/" + _gameManager.StageSession.Stage.Id;
+                var stageName = LocalizationManager.GetTranslation(stageKey);
+                if (string.IsNullOrEmpty(stageName))
+                {
+                    Debug.LogWarning($"GameOverPanel: no translation for \"{stageKey}\", retry label left unchanged");
+                }
+                else
+                {
+                    retryButtonText.text = stageName;
+                }
+            }
+            else
+            {
+                Debug.LogWarning("GameOverPanel: retry button has no TextMeshProUGUI child, stage name not shown");
             }
 
             // progress panel setup
@@ -534,7 +570,8 @@
                     break;
                 default:
                     // Fallback text for any fail reason without its own case; no revive buttons
-                    // are shown.
+                    // are shown, and the unhandled reason is logged as an error.
+                    Debug.LogError($"GameOverPanel: unhandled fail reason {failedData.Reason}, no revive options offered");
                     reasonText = "no reason at all";
                     break;
             }
